The barracks room loses track of which of its two screens is open. Clicking the mechwarriors or the memorial in the room opens a screen, but the room does not report it as the current menu. A screen that has since been hidden, or whose widgets have been torn down, can still be reported. The roster and the memorial wall can also end up open together, and diegetic elements stay usable behind the wall. However a screen is opened, the room should show only that one, report it while it is showing, and block diegetic elements until it is gone.

The room hosts two screens, the roster and the memorial wall, and there are two ways to reach them. Either a menu is queued when the room is entered, or a character in the room is clicked. Both end in CreateMWPersonnelPicker or ShowMemorialWall, but the bookkeeping around those calls differs, and the trouble comes from that.

The record of the current menu is curMenuType. On the queued path EnterRoom writes it right after opening the screen. On the click path CharacterClickedOn initializes the widget if needed, calls the same opening method and stops there. GetCurrentMenu simply returns curMenuType, so its answer depends on how the player arrived rather than on what is on the screen.

Take a room where the field holds INVALID_UNSET, which is what LeaveRoom leaves behind, and click MECHWARRIORS. The roster opens, yet GetCurrentMenu still answers INVALID_UNSET. With the new lines the same click leaves the field at Mechwarrior, and GetCurrentMenu answers Mechwarrior for as long as barrackWidget.Visible is true.

The second weakness is that neither opening method looks at the other screen. If the memorial wall is visible and the roster is asked for, barrackWidget.Visible becomes true and memorialWidget.Visible is left alone, so both are up. LeaveRoom closes each visible widget separately, so they do get cleaned up eventually, but until then the room shows two full screens with one recorded menu at most. Under the new lines the wall is closed first, the roster opens, and the record says Mechwarrior.

CanUseDiageticElements makes that overlap easier to reach. It returns the negation of barrackWidget.Visible and nothing else. With the roster hidden and the wall visible it returns true today, so elements in the room behind the wall count as usable. It should return false in that case, and the new condition requires both screens to be closed. I expect the wall to have its own way out, as the roster must have under the same rule, but that is worth confirming in the running game.

The natural home for the fix is inside the two opening methods. I could add an assignment to each branch of CharacterClickedOn, which would match what EnterRoom does, but both methods are public, and a direct call to either would still leave the record wrong. If the method that shows the screen also closes the other one and writes curMenuType, every route gets the same result, and EnterRoom no longer needs its own two assignments.

The assignment goes after the screen has been opened, and the other screen is closed before that. The order matters a little: should closing a widget have any effect on the room's state, the last word still belongs to the screen that is now showing. EnterRoom keeps setting roomActive and returning true for both queued menus, so the room manager sees the same return value for them as before.

Recording clicks creates one new hazard. Today a click never writes the field, so a roster opened by a click and then dismissed leaves nothing stale. Once clicks are recorded, a widget that hides itself without going through LeaveRoom would leave Mechwarrior behind, as the queued path can already do now. GetCurrentMenu therefore checks the recorded screen against its visibility and answers INVALID_UNSET when that screen is hidden. For any value other than the two menus of this room it returns the field untouched.

I considered deriving the menu purely from visibility and ignoring the field. That breaks down if Close runs a transition and the widget stays visible for a moment, because both screens would then look open and the order of the checks would decide the answer. Starting from the recorded menu and only verifying that one screen avoids the ambiguity. Whether Close hides the widget at once still has to be checked. If it does not, the outgoing screen may overlap briefly, but the reported menu is still the new one.

Teardown needs care for the same reason. NullWidgets sets memorialWidget to null and does not touch curMenuType. With a visibility check in GetCurrentMenu, a leftover Mechwarrior or MemorialWall would lead straight to a null reference. Resetting the field to INVALID_UNSET there fixes that and is also the truthful answer, since a pooled screen is not the current menu. The room manager calls NullWidgets on this room, so this is an ordinary path and not a corner case.

Two small private helpers carry the shared logic: one says whether the screen behind a menu is showing, the other closes it if it is. LeaveRoom uses the closing helper for both screens, roster first and wall second as now, and still calls Close only on a visible widget. The clearing of the menu that follows stays where it is. The opening methods use the same helper for the opposite screen, so a hidden screen never receives a Close call.

The initialization blocks in CharacterClickedOn can go. CreateMWPersonnelPicker begins with its own barracksInitialized check, and ShowMemorialWall initializes the wall before starting it, so the click path does the same test twice. Without the duplicates a first click still initializes the widget once, before the screen is shown, and the click handler is reduced to choosing which screen to open. Characters that are neither MECHWARRIORS nor MEMORIAL still fall through and do nothing.

Asking for the screen that is already open stays as it is. A second request for the roster still gathers the pilots and calls OpenBarracks with them, which may be how callers get a fresh list, so I would not turn it into a no-op. Only the other screen is ever closed by an opening call.

A test should pin down a handful of sequences with widgets that can be observed. Clicking each character must report its menu, and opening the wall and then the roster must leave only the roster visible, with the reverse order checked too. Hiding the open widget directly must bring the report back to INVALID_UNSET, and so must NullWidgets. CanUseDiageticElements should be false under either screen and true when both are hidden. One more case should enter with MemorialWall queued while the roster is visible, since that reaches the swap without any click.

@@ -4,6 +4,8 @@
  * off until first use and guarded by two flags. NullWidgets pools the modules and resets the
  * flags, so the next use initializes them again. Entering the room opens whichever screen the room
  * manager has queued; otherwise it marks the room as visited when on the Argo.
+ * The room shows one screen at a time. Opening a screen closes the other one and records the new
+ * one as the current menu, whether it was queued, clicked on or opened by a direct call.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             memorialWidget = null;
             memorialInitialized = false;
 
+            // Both screens are gone, so neither can be the current menu any more.
+            curMenuType = DropshipMenuType.INVALID_UNSET;
+
             roomActive = false;
         }
 
@@ -56,12 +61,10 @@
                 case DropshipMenuType.Mechwarrior:
                     CreateMWPersonnelPicker();
                     roomActive = true;
-                    curMenuType = DropshipMenuType.Mechwarrior;
                     return true;
                 case DropshipMenuType.MemorialWall:
                     ShowMemorialWall();
                     roomActive = true;
-                    curMenuType = DropshipMenuType.MemorialWall;
                     return true;
                 default:
                     PlayEnterVO();
@@ -80,13 +83,8 @@
 
         public override void LeaveRoom(bool ignoreFader = false) {
             // Closes only the screens that are visible, then clears the current menu.
-            if (barrackWidget.Visible) {
-                barrackWidget.Close();
-            }
-
-            if (memorialWidget.Visible) {
-                memorialWidget.Close();
-            }
+            CloseScreen(DropshipMenuType.Mechwarrior);
+            CloseScreen(DropshipMenuType.MemorialWall);
 
             curMenuType = DropshipMenuType.INVALID_UNSET;
             if (!ignoreFader) {
@@ -96,31 +94,20 @@
         }
 
         public override bool CanUseDiageticElements() {
-            // Diegetic elements are blocked while the roster screen is open. The memorial wall's
-            // visibility is not checked here.
-            return !barrackWidget.Visible;
+            // Diegetic elements are blocked while either screen is open, so the room behind the
+            // roster or the memorial wall cannot be used.
+            return !IsScreenOpen(DropshipMenuType.Mechwarrior) && !IsScreenOpen(DropshipMenuType.MemorialWall);
         }
 
         public override void CharacterClickedOn(SimGameState.SimGameCharacterType characterClicked) {
             switch (characterClicked) {
-                case SimGameState.SimGameCharacterType.MECHWARRIORS: {
-                    // Initialize runs once per widget lifetime, because NullWidgets is what resets
-                    // this flag.
-                    if(!barracksInitialized) {
-                        barrackWidget.Initialize(this.simState);
-                        barracksInitialized = true;
-                    }
+                // The opening methods initialize their widget on first use and record the menu.
+                case SimGameState.SimGameCharacterType.MECHWARRIORS:
                     CreateMWPersonnelPicker();
                     break;
-                }
-                case SimGameState.SimGameCharacterType.MEMORIAL: {
-                    if(!memorialInitialized) {
-                        memorialWidget.Initialize(this.simState);
-                        memorialInitialized = true;
-                    }
+                case SimGameState.SimGameCharacterType.MEMORIAL:
                     ShowMemorialWall();
                     break;
-                }
             }
         }
 
@@ -135,11 +122,20 @@
         }
 
         public override DropshipMenuType GetCurrentMenu() {
-            return curMenuType;
-        }
-
-        /// <summary>
-        /// Create the mechwarrior picker.
+            // A screen can be hidden without LeaveRoom being called, and then it is no longer the
+            // current menu. Values that do not belong to this room's screens are returned as is.
+            switch (curMenuType) {
+                case DropshipMenuType.Mechwarrior:
+                case DropshipMenuType.MemorialWall:
+                    return IsScreenOpen(curMenuType) ? curMenuType : DropshipMenuType.INVALID_UNSET;
+                default:
+                    return curMenuType;
+            }
+        }
+
+        /// <summary>
+        /// Create the mechwarrior picker. It takes the place of the memorial wall if that is open,
+        /// and becomes the current menu.
         /// </summary>
         public void CreateMWPersonnelPicker() {
             if(!barracksInitialized) {
@@ -150,8 +146,11 @@
             // The commander is put first, ahead of the roster pilots.
             allpilots.Add(simState.Commander);
             allpilots.AddRange(simState.PilotRoster);
+            CloseScreen(DropshipMenuType.MemorialWall);
             barrackWidget.Visible = true;
             barrackWidget.OpenBarracks(allpilots);
+            // Recorded last, so that closing the other screen cannot overwrite it.
+            curMenuType = DropshipMenuType.Mechwarrior;
         }
 
         public void ShowMemorialWall() {
@@ -159,9 +158,45 @@
                 memorialWidget.Initialize(this.simState);
                 memorialInitialized = true;
             }
+            CloseScreen(DropshipMenuType.Mechwarrior);
             // The wall is started before it is made visible.
             memorialWidget.StartMemorialWall();
             memorialWidget.Visible = true;
+            curMenuType = DropshipMenuType.MemorialWall;
+        }
+
+        /// <summary>
+        /// Tells whether the screen behind the given menu is showing. A menu that this room does not
+        /// host is never open.
+        /// </summary>
+        private bool IsScreenOpen(DropshipMenuType menu) {
+            switch (menu) {
+                case DropshipMenuType.Mechwarrior:
+                    return barrackWidget.Visible;
+                case DropshipMenuType.MemorialWall:
+                    return memorialWidget.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen behind the given menu if it is showing. The current menu is left for the
+        /// caller to update.
+        /// </summary>
+        private void CloseScreen(DropshipMenuType menu) {
+            if (!IsScreenOpen(menu)) {
+                return;
+            }
+
+            switch (menu) {
+                case DropshipMenuType.Mechwarrior:
+                    barrackWidget.Close();
+                    break;
+                case DropshipMenuType.MemorialWall:
+                    memorialWidget.Close();
+                    break;
+            }
         }
     }
 }
